The navigation home page states the same facts in several places. The number of group nodes is fixed apart from the code that fills them, so adding a group means keeping a size, an index and a tree insertion in step by hand. The rule for naming the selected node, the lookup of a group's tree node and the constructor start-up are also repeated. Each should be stated once, so that a new group is a single addition. Selection, events and exceptions must stay as they are. One difference is acceptable: after a repeat SetupAllGroup call, a previously fetched NavigateItemGroup array keeps the old nodes.

The central awkwardness is how the groups are declared. The field m_NodeItemGroups is created as new Node[1], far from the place where the one HistoryNode is assigned to slot 0 and then added to m_TreeModel.Nodes. The field's own comment admits the cost: another group needs a larger array. So the count lives in one place, the slot number in another and the insertion into the model in a third, and nothing ties them together.

It is easy to see how this goes wrong. If I add a second group by assigning m_NodeItemGroups[1] and forget the size, the assignment throws IndexOutOfRangeException during setup. If I enlarge the array to two and forget to fill the slot, setup succeeds, but SetSelectedNode with a name that does not match the first group reads Text on a null entry and throws NullReferenceException. If I fill the slot and forget the Nodes.Add call, the array claims a group that the model never received.

The other repetitions are smaller but of the same nature. The expression that takes the Tag of m_Tree.SelectedNode and calls ToString on it appears in the selection handler, in RefreshSelectedNode and in GetSelectedNode. The host receives that text through the event and can ask for it through GetSelectedNode, so the two must agree, yet today they agree only because the same expression is typed twice.

The lookup m_Tree.FindNodeByTag over an entry of m_NodeItemGroups is likewise written both in SetFirstSelectedNode and in the index overload of SetSelectedNode. And the constructor that takes a host form repeats the two start-up calls of the default constructor before it stores the form.

For the groups I want one method that returns the array, written as an array initializer. CreateGroupNodes then gives the compiler the job of counting, and SetupAllGroup walks the result and adds every entry to the model. The array length and the tree's top level follow from one list, and its order is both the display order and the index order. A further group becomes one more entry in that list.

I consider a List<Node> instead, since it would also grow by itself, but NavigateItemGroup returns Node[], so a list would need converting on each read and would hand out a new array every time. Keeping the field as an array avoids that. Keeping the fixed size and merely naming it with a constant would leave the count and the entries separate, which is the actual fault.

Building the array inside SetupAllGroup has one consequence worth stating. That method is public, and today a second call overwrites slot 0 of the same array, so anyone holding the array from NavigateItemGroup sees the fresh node. With the new lines a second call assigns a new array, and a holder of the old one keeps the old nodes until it reads the property again. Copying into the old array would only work while the sizes match, so I accept this difference and name it openly.

For the name of the selected node no new helper is needed, because GetSelectedNode already is one. The handler and RefreshSelectedNode can both call it. It has no null check and throws NullReferenceException when nothing is selected, and I keep that, since a caller may rely on it. Both internal callers already test m_Tree.SelectedNode against null before they reach the call, so the exception does not become possible anywhere new.

For the lookup I add a small private method, FindGroupTreeNode, that takes an index. It is tempting to go further and let SetFirstSelectedNode call SetSelectedNode(0), but the two are not equal. The index overload sets the selection to null first, so that choosing the same node again is a real change, while SetFirstSelectedNode assigns directly. Merging them would probably raise an additional selection change when the first node is already selected. I share only the lookup and leave a comment at the spot that explains why the clearing is absent.

The name overload is a hand-written scan with an early return. Array.FindIndex says the same thing directly: it gives the first matching index, or -1 when there is none, and it comes from System, which the file already imports. I use an anonymous delegate for the predicate, comparing Text with the name by ==, exactly as the loop does. A null name therefore still compares quietly instead of throwing.

Take the name "今日". Under the present loop, i is 0, the Text matches, SetSelectedNode(0) runs and the method returns. Under the new lines FindIndex returns 0, the test for 0 or more passes, and SetSelectedNode(0) runs just the same. Now take "昨日", which no group carries: the present loop ends after one comparison without touching the selection, and the new lines get -1 and skip the call, so the selection is again left alone.

An index that is out of range deserves the same care. SetSelectedNode(3) today clears the selection and then throws IndexOutOfRangeException while reading the array. Because the clearing stays ahead of the call to FindGroupTreeNode, and that method reads the array directly, the order and the exception are the same. I deliberately do not add a range check, as that would alter what the caller gets.

The constructor can chain with : this(). The default constructor then runs the control creation and the group setup, and the cast of hostForm follows, so a form of the wrong type still fails at the same point. The host form creates this control with new NavigationHomePage(this) and subscribes to HomePageItemSelectedChanged afterwards, so both lines keep compiling and the subscription still comes after setup. The header comment describes both constructors as making the two calls themselves and speaks of one HistoryNode, so it needs rewording along with the field comment.

A test should pin what a host can observe: NavigateItemGroup has one entry whose Text is "今日"; selecting by that name and by index 0 gives the same GetSelectedNode result; an unknown name leaves the selection alone; and the string passed to the event equals GetSelectedNode at that moment. It should also check that GetSelectedNode throws with nothing selected while RefreshSelectedNode does not. Comparing the length of NavigateItemGroup with the number of top-level nodes in the tree would guard the agreement that now follows from the single list.

@@ -1,10 +1,11 @@
 /*
  * A WinForms user control that shows a navigation tree and tells its host which node the user
- * picked. Both constructors call InitializeComponent first, because it creates m_Tree and the node
- * controls, and then SetupAllGroup. SetupAllGroup builds a TreeModel holding one HistoryNode,
- * attaches a tooltip provider and a text-drawing handler, and expands the tree. Selection changes
- * reach the host through HomePageItemSelectedChanged as the selected node's Tag text, and the
- * INavigation methods select nodes by index or by name.
+ * picked. The default constructor, which the other one chains to, calls InitializeComponent first,
+ * because it creates m_Tree and the node controls, and then SetupAllGroup. SetupAllGroup builds a
+ * TreeModel from the nodes that CreateGroupNodes lists, attaches a tooltip provider and a
+ * text-drawing handler, and expands the tree. Selection changes reach the host through
+ * HomePageItemSelectedChanged as the text that GetSelectedNode returns, and the INavigation
+ * methods select nodes by index or by name.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,11 @@
         private Font m_GroupFont;
         private TreeModel m_TreeModel;
         /// <summary>
-        /// Holds the group nodes, and its length bounds both SetSelectedNode overloads, so another
-        /// group needs a larger array.
+        /// Holds the group nodes in display order, and its length bounds both SetSelectedNode
+        /// overloads. SetupAllGroup assigns it from CreateGroupNodes, so the length always follows
+        /// from the nodes listed there.
         /// </summary>
-        private Node[] m_NodeItemGroups = new Node[1];
+        private Node[] m_NodeItemGroups;
 
         private class ToolTipProviderA : IToolTipProvider
         {
@@ -51,9 +53,8 @@
             SetupAllGroup();
         }
         public NavigationHomePage(Form hostForm)
-        {
-            InitializeComponent();
-            SetupAllGroup();
+            : this()
+        {
             // The cast throws InvalidCastException when hostForm is not an NSuiteFormEx, and a
             // null hostForm is stored as null.
             m_HostForm = (NSuiteFormEx)hostForm;
@@ -71,17 +72,41 @@
             m_TreeModel = new TreeModel();
             m_Tree.Model = m_TreeModel;
 
-            //今日 0
-            m_NodeItemGroups[0] = new HistoryNode("今日", "显示今日汇总", NSuite.Properties.Resources.today1);
-            m_TreeModel.Nodes.Add(m_NodeItemGroups[0]);
+            m_NodeItemGroups = CreateGroupNodes();
+            foreach (Node group in m_NodeItemGroups)
+            {
+                m_TreeModel.Nodes.Add(group);
+            }
 
             m_Tree.ExpandAll();
             m_Tree.EndUpdate();
 
         }
+        /// <summary>
+        /// Lists the group nodes in display order. The position in this list is the index that
+        /// SetSelectedNode takes, and another group only needs another entry here.
+        /// </summary>
+        private Node[] CreateGroupNodes()
+        {
+            return new Node[]
+            {
+                //今日 0
+                new HistoryNode("今日", "显示今日汇总", NSuite.Properties.Resources.today1)
+            };
+        }
+        /// <summary>
+        /// Finds the tree node that shows the group at the given index. An index outside the group
+        /// list throws IndexOutOfRangeException.
+        /// </summary>
+        private TreeNodeAdv FindGroupTreeNode(int index)
+        {
+            return m_Tree.FindNodeByTag(m_NodeItemGroups[index]);
+        }
         public void SetFirstSelectedNode()
         {
-            m_Tree.SelectedNode = m_Tree.FindNodeByTag(m_NodeItemGroups[0]);
+            // Unlike SetSelectedNode this does not clear the selection first, so it is not the
+            // same as SetSelectedNode(0) when the first node is already selected.
+            m_Tree.SelectedNode = FindGroupTreeNode(0);
         }
         public void NTBTaskGroup_DrawText(object sender, DrawEventArgs e)
         {
@@ -99,7 +124,7 @@
             // throw NullReferenceException.
             if (this.HomePageItemSelectedChanged != null && this.m_Tree.SelectedNode != null)
             {
-                this.HomePageItemSelectedChanged(this, this.m_Tree.SelectedNode.Tag.ToString());
+                this.HomePageItemSelectedChanged(this, GetSelectedNode());
             }
         }
         private TreeViewAdv m_Tree;
@@ -119,8 +144,8 @@
         {
             if (this.m_Tree.SelectedNode != null)
             {
-                // Selects the current node again by its Tag text through the name overload.
-                SetSelectedNode(this.m_Tree.SelectedNode.Tag.ToString());
+                // Selects the current node again by its own name through the name overload.
+                SetSelectedNode(GetSelectedNode());
             }
         }
         public void SetSelectedNode(int index)
@@ -128,26 +153,27 @@
             // Clearing first means the next assignment is a real change, even when the same node
             // is chosen again.
             m_Tree.SelectedNode = null;
-            m_Tree.SelectedNode = m_Tree.FindNodeByTag(m_NodeItemGroups[index]);
+            m_Tree.SelectedNode = FindGroupTreeNode(index);
         }
 
         public void SetSelectedNode(string name)
         {
-            // A linear scan where the first matching Text wins, and with no match the selection
-            // stays unchanged.
-            for (int i = 0; i < this.m_NodeItemGroups.GetLength(0); i++)
-            {
-                if (m_NodeItemGroups[i].Text == name)
-                {
-                    SetSelectedNode(i);
-                    return;
-                }
+            // The first matching Text wins, and with no match FindIndex returns -1 and the
+            // selection stays unchanged.
+            int index = Array.FindIndex(m_NodeItemGroups, delegate(Node group)
+            {
+                return group.Text == name;
+            });
+            if (index >= 0)
+            {
+                SetSelectedNode(index);
             }
         }
         public string GetSelectedNode()
         {
-            // Throws NullReferenceException when nothing is selected, because unlike
-            // RefreshSelectedNode there is no null check.
+            // The Tag text is the name that the host receives, and it is read only here. Throws
+            // NullReferenceException when nothing is selected, so the selection handler and
+            // RefreshSelectedNode check for a selection before they call it.
             return m_Tree.SelectedNode.Tag.ToString();
         }
 
